When a lookup by name finds nothing, the component still succeeds and stores an all-zero Guid in its result variable. A workflow designer has to know that convention and compare the Guid by hand before using it, and a forgotten check sends a meaningless id into later steps. Let the designer optionally have the component also report, as a true/false workflow variable, whether a resource was found. The choice must survive saving and reloading, and it must not be allowed to clash with the result variable. Components that do not use it must behave exactly as they do today.

Run takes the Guid that comes back from the service and puts it straight into the workflow data with data[this.Result] = result, then logs that it is done. Nothing between the answer and the end of the method looks at the value. If the service answers with an all-zero Guid, the component treats that exactly like a real id, and the workflow carries on as if the lookup had worked.

I am fairly confident that the all-zero Guid is the normal answer for an unknown name. The tests already expect Guid.Empty from this component for a lookup with resourceType=User, so the value does reach the workflow without an exception. What that means for the service in every case still has to be checked against the server, but it is never a usable resource id, so reading it as "not found" is safe for a designer.

The need, then, is a second piece of output. GetAddedData declares a single definition at present, the Guid one, and a designer who wants to branch has to build a comparison against an empty Guid in the workflow itself. A bool that the component fills is something a branching step can probably use directly, and it puts the knowledge of the convention in the one place that talks to the service.

I weigh two other ways. CanReturnNull already exists and makes the Guid definition nullable, so storing null for an empty answer is tempting. But anyone who has ticked it today still receives Guid.Empty, and their comparisons would silently stop matching. Throwing on an empty answer is worse as a default, and even as an option it turns an ordinary outcome into a failure that has to be caught. A separate variable leaves the existing output alone.

So I add a FoundResult property in the outputs category, a string holding a variable name, edited with the same VariableTypeEditor that the file already uses for Result but typed to bool. Its field has no initial value, so a component that nobody touches names no variable. A small private property, ReportsFound, answers whether a name is set, because four places need that same question and they should not drift apart in how they treat null and empty.

Take a component whose Result is "userId" and a lookup that yields 00000000-0000-0000-0000-000000000000. Under the present lines the data holds userId with that zero Guid and nothing else from this component. With FoundResult set to "userFound", the data holds the same zero Guid under userId and false under userFound. If the lookup yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301 instead, userId holds that id and userFound holds true.

The bool is written on every successful call, not only when something is found. That matters if the component runs more than once in a loop: a true left over from an earlier pass has to be replaced by false on the next miss. When the call throws, neither variable is written, since both assignments come after it. The definition is therefore declared as not nullable, because a completed run always gives it a value.

The new clash to worry about is both settings naming the same variable. Run writes the Guid first and the bool second, so with "userId" in both, the id would be overwritten by true or false and a later step would read the wrong type. RunValidation should refuse that with a blocking reason attached to both properties, in the same collected list as the Url reason. I compare without regard to case: whether the data store tells "UserId" from "userId" still has to be checked, and two outputs differing only in case are a trap either way.

Persistence needs care because saved workflows exist. Reading is guarded with ContainsValue, as the neighbouring _canReturnNull read already is, so data saved before this setting loads with the field left null. On the writing side I store the key only when a name is set. A component that does not use the setting then produces the same keys as now, and I avoid relying on how the stream treats a null string.

A few comments stop being accurate. The header says GetAddedData declares the output variable, in the singular, and describes Run as writing only the Guid, so both statements need to cover the optional second value. The comment inside GetAddedData says a null or empty Result declares no output, which is no longer true when FoundResult is filled in by itself, so it should speak of the Guid output only. The order of definitions stays Guid first, which keeps any consumer that takes the first entry working.

For existing users nothing should be noticeable beyond a new, empty field among the outputs. With FoundResult unset, GetAddedData returns the same array, Run writes the same single key, and RunValidation adds no further reason. The last point matters because the tests also expect the warning "None: 'resourceType' is empty" from this component, and an extra entry for an unset option would disturb that.

Tests should pin down the miss and the hit with FoundResult set, checking both variables each time, and a miss directly after a hit on the same data so the stale true is ruled out. One case should leave the option unset and assert that only the Guid definition is declared. Another should give both outputs the same name, once with different casing, and expect the blocking reason. A save and reload round trip should keep the name, and stored data without the key should load with the option off.

@@ -2,10 +2,10 @@
  * Looks up a resource by its name and resource type through a web service call and stores the
  * returned Guid in the workflow data. The properties hold design-time settings, and most setters
  * call IsValid so RunValidation re-checks them on every edit. WriteToStream and ReadFromStream
- * persist the same fields under matching keys. GetAddedData declares the output variable that Run
+ * persist the same fields under matching keys. GetAddedData declares the output variables that Run
  * later fills. Run resolves each input against the current data, builds an authenticated proxy,
  * picks its endpoint and timeout, makes the call, and writes the Guid under the key held in
- * Result.
+ * Result. If FoundResult names a variable, Run also writes there whether a resource was found.
  */
 using Alvovio.Workflow.Core;
 using LogicBase.Core.PropertySheets;
@@ -162,6 +162,26 @@
 			get { return _Result; }
 			set { _Result = value;  IsValid(); }
 		}
+
+		// Optional key under which Run stores whether the service found a resource. It stays null
+		// until a designer names a variable; GetAddedData then declares that variable as a bool.
+		string _FoundResult;
+
+		[Category("outputs")]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[VariableType(typeof(bool), false, true)]
+		public string FoundResult
+		{
+			get { return _FoundResult; }
+			set { _FoundResult = value; IsValid(); }
+		}
+
+		// Validation, storage, declaration and Run all ask this one question, so they agree on
+		// when the optional output is in use.
+		private bool ReportsFound
+		{
+			get { return !String.IsNullOrEmpty(_FoundResult); }
+		}
 		#endregion
 
 		//Methods
@@ -198,6 +218,12 @@
 			if (!(!this.overrideDefaultUrl || (this._Url.IsFilledIn() )))
 			{
 				reasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.None,new string[] { "Url" }));
+			}
+			// Run writes the Guid first and the bool second, so a shared name would overwrite the
+			// Guid. Names that differ only in case are refused as well.
+			if (ReportsFound && String.Equals(_FoundResult, _Result, StringComparison.OrdinalIgnoreCase))
+			{
+				reasons.Add(new InvalidReason(this, "'FoundResult' must not name the same variable as 'Result'", new string[] { "FoundResult", "Result" } ));
 			}
 			return reasons.GetInvalidReasons();
 		}
@@ -212,6 +238,11 @@
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
+			// Stored only when in use, so a component without it keeps the same set of keys.
+			if (ReportsFound)
+			{
+				stream.AddValue("_FoundResult", _FoundResult);
+			}
 			stream.AddValue("_usage_Input_name", _usage_Input_name);
 			stream.AddValue("_name", _name);
 			stream.AddValue("_usage_Input_resourceType", _usage_Input_resourceType);
@@ -228,6 +259,10 @@
 			_Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
 			if (stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
 			_Result = (string)stream.GetValue("_Result", typeof(string));
+			if (stream.ContainsValue("_FoundResult")) 
+			{
+				_FoundResult = (string)stream.GetValue("_FoundResult", typeof(string));
+			}
 			if (stream.ContainsValue("_usage_Input_name")) 
 			{
 				_usage_Input_name = (WebParamUsageType)stream.GetValue("_usage_Input_name", typeof(WebParamUsageType));
@@ -249,11 +284,16 @@
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> output = new List<DataDefinition>();
-			// A null or empty Result declares no output; otherwise exactly one Guid definition is
-			// returned, nullable as set by CanReturnNull.
+			// A null or empty Result declares no Guid output; otherwise exactly one Guid
+			// definition is returned, nullable as set by CanReturnNull.
 			if(Result != null && Result != "")
 			{
 				output.Add(new DataDefinition(this.Result, typeof(System.Guid), false, this.CanReturnNull));
+			}
+			// The bool follows the Guid and is never nullable, since every completed Run sets it.
+			if (ReportsFound)
+			{
+				output.Add(new DataDefinition(this.FoundResult, typeof(bool), false, false));
 			}
 			return output.ToArray();
 		}
@@ -335,6 +375,14 @@
 			// The Guid lands under the variable name declared by GetAddedData, where later
 			// components read it.
 			data[this.Result] = result;
+			// An all-zero Guid is never a usable resource id, so it counts as not found. The value
+			// is written for hits and misses alike, so a repeated Run leaves no stale answer.
+			if (ReportsFound)
+			{
+				bool found = result != System.Guid.Empty;
+				data[this.FoundResult] = found;
+				if (IsDebugEnabled) LogDebug(data, "Found = " + found.ToString());
+			}
 			if (IsDebugEnabled) LogDebug(data, "done!");
 			}
 				catch (System.Exception e)
